A load attempt that fails in NativeWorkerLoader does not clean up after itself. Its temporary directory stays on disk, the unload and exit handlers pile up with each retry, and the search path variable gains the same leading entry again. Some failures even count as loaded: if closing the extracted file fails, or the file is gone before it can be loaded, the loader claims success with no library in the process.

A failed attempt should remove its files, count as not loaded and leave the next call free to try again. A missing file should raise the existing resource error. Successful loads should behave as they do today.

The loader treats a failed attempt almost like a successful one. It picks a path under the temp directory, subscribes `OnDomainUnload` and `OnProcessExit`, extracts the library, and only then finds out whether `LoadLibrary` accepts it. Everything done before that point stays done when the answer is no. Since `C` keeps the same loader and reuses it, a caller that tries again goes through the whole sequence on the same object, so the leftovers accumulate.

The files are the most visible part. When `LoadLibrary` returns a zero handle, the present code sets `loaded` to false and leaves the extracted copy where it is. The cleanup at unload works from `this.libraryPath`, which is a single field that the next attempt overwrites. So even if that cleanup runs, it can reach only the last path used. The directory name is probably new for each attempt, which means every failure leaves one more directory holding a full copy of the library.

The flag has a subtler fault. `loaded` becomes true inside the `using` block, right after the last `Write`, before the stream is closed and long before anything is loaded. `FileStream` buffers its output, so the final bytes may reach the disk only when it is disposed. If that flush throws, the exception leaves the method while `loaded` is already true. The next call then probably takes the early return and reports success without any library.

A small resource shows this well. Take one of 3000 bytes, with the default 4096-byte stream buffer and a full disk. The loop reads 1024, 1024 and 952 bytes, all three writes land in memory, and `loaded` turns true. Disposal then throws an `IOException`. Today the flag stays true after that. With the new lines the exception still reaches the caller unchanged, but the flag is still false and the partial file and its directory are deleted first.

A second route to the same false claim needs no exception. If the copy succeeds but the file is gone by the time `File.Exists` is checked before loading, perhaps because a scanner has taken it away, the load block is skipped altogether. Nothing resets `loaded`, so the check after the lock passes and the caller gets no error. Once the flag no longer depends on the copy, that case falls through to the existing resource error, which is what a caller should see.

The cure for the flag is to let it mean what its name says. I set it in one place, after `LoadLibrary` has returned a non-zero handle. The `else` branch that puts it back to false then has no purpose, because nothing sets it early any more. The same goes for the assignment in the `catch` around the leftover file: a file that cannot be deleted still exists, so extraction is skipped and the loader tries it as it stands, and the result of that load decides the flag.

I deliberately set `loaded` before the call to `JNC.Y`, not after it. Today the flag is already true while `JNC.Y` runs, and code reached from there may ask for it. If `JNC.Y` throws, the library really is in the process, so true is still the honest answer. Treating that as a failed load would mean freeing a module that may already be in use, which is a riskier change than this problem calls for. That outcome therefore stays as it is now.

The two event subscriptions move to the same spot, between setting the flag and calling `JNC.Y`. A failed attempt then subscribes nothing, and a successful one subscribes exactly once. With three failures followed by a success, the present code ends up with four subscriptions to each event, while the new code has one. Subscribing before `JNC.Y` also means the files are still cleaned up at exit if that call throws, and it keeps our handlers ahead of any that `JNC.Y` might register itself.

For the files I want one routine that both the failure paths and `Unload` use. The deletion code at the end of `Unload` already does the right thing: it removes the file, then the directory recursively, and swallows errors from either. I move it into `DeleteExtractedFiles` and let `Unload` call it after the `FreeLibrary` loop, so the order at shutdown stays free first, delete second. Copying those statements into the failure paths would leave two versions to keep in step.

There are two places where a failed attempt has to call it. The first is a `catch` around the copy, which deletes and then rethrows with a bare `throw`, so the caller receives the same exception. That `catch` sits outside both `using` statements on purpose: the file must be closed before Windows will let it be deleted. The second is a check at the end of the locked section, which covers a refused library, a vanished file and the case where no resource name matches.

I considered wrapping the whole locked section in a single `try` and `finally` instead. It would catch the same cases, but it would also run when `JNC.Y` throws, so it would need a condition on the handle to avoid deleting a library that is in use. Guarding only the copy keeps the failure handling beside the step that can leave a partial file, and the rest of the flow remains easy to follow.

The environment variable is the last thing that grows. `PrepareEnvironment` puts `path1` and a separator in front of whatever the variable holds. If it starts as V, three attempts with the same directory leave the prefix three times in front of V. The new code compares the current value with that prefix and writes only when it does not already lead, so the result is the prefix once, then V. The comparison is ordinal, and a variable that is not set is still written as before.

I do not restore the old value of the variable after a failure. Other code may have changed it in the meantime, and putting back a saved copy would discard that. Leaving one entry in front is harmless, and the next attempt needs it there anyway. If a retry passes a different directory, its prefix does not match and goes in front as it does today, so the newest directory still wins.

A test should pin down the failing paths, since the successful one hardly moves. With a resource that `LoadLibrary` refuses, two calls should each raise the resource error, leave no new directory under the temp path, keep the loader reporting not loaded, and leave the variable with a single leading entry. A write that fails on close should surface its own exception and still allow another attempt. After a good load, the files should be present until the unload handler runs and gone afterwards.

@@ -4,8 +4,9 @@
  * keeps a single EKC loader. C installs the built-in NativeWorkerLoader on first use and reuses it
  * afterwards, D replaces it, E clears it, and B asks whether it is loaded. NativeWorkerLoader
  * first sets environment variables from the install directory, then extracts and loads the
- * library. It registers domain-unload and process-exit handlers that free the library and delete
- * the temporary directory.
+ * library. Once the library is loaded, it registers domain-unload and process-exit handlers that
+ * free the library and delete the temporary directory. An attempt that fails to extract or load
+ * the library deletes its own temporary directory, so a later call can start afresh.
  */
 using ImageGear.Core;
 using System;
@@ -88,9 +89,6 @@
           string path = Path.Combine(Path.GetTempPath(), path2);
           // The file name is always JOC.B(11701), whichever resource was chosen.
           this.libraryPath = Path.Combine(path, JOC.B(11701));
-          // Both handlers are added each time F gets past the early return.
-          AppDomain.CurrentDomain.DomainUnload += new EventHandler(this.OnDomainUnload);
-          AppDomain.CurrentDomain.ProcessExit += new EventHandler(this.OnProcessExit);
           try
           {
             if (File.Exists(this.libraryPath))
@@ -98,8 +96,7 @@
           }
           catch (Exception ex)
           {
-            // If a leftover file can't be deleted, it is treated as already extracted.
-            this.loaded = true;
+            // A leftover file that can't be deleted is not extracted again, but loaded as it is.
           }
           if (!File.Exists(this.libraryPath))
           {
@@ -115,16 +112,25 @@
               {
                 if (File.Exists(this.libraryPath))
                   break;
-                using (Stream manifestResourceStream = executingAssembly.GetManifestResourceStream(names[index]))
-                using (FileStream fileStream = new FileStream(this.libraryPath, FileMode.CreateNew, FileAccess.Write))
+                try
                 {
-                  byte[] buffer = new byte[1024];
-                  int count;
-                  while ((count = manifestResourceStream.Read(buffer, 0, buffer.Length)) > 0)
-                    fileStream.Write(buffer, 0, count);
-                  this.loaded = true;
-                  break;
+                  using (Stream manifestResourceStream = executingAssembly.GetManifestResourceStream(names[index]))
+                  using (FileStream fileStream = new FileStream(this.libraryPath, FileMode.CreateNew, FileAccess.Write))
+                  {
+                    byte[] buffer = new byte[1024];
+                    int count;
+                    while ((count = manifestResourceStream.Read(buffer, 0, buffer.Length)) > 0)
+                      fileStream.Write(buffer, 0, count);
+                  }
                 }
+                catch (Exception)
+                {
+                  // The stream is closed by now, even if closing it is what failed, so the partial
+                  // file can be deleted.
+                  this.DeleteExtractedFiles();
+                  throw;
+                }
+                break;
               }
             }
           }
@@ -134,10 +140,18 @@
             // JNC.Y receives the directory PrepareEnvironment returned.
             this.libraryHandle = NativeWorkerLoader.NativeMethods.LoadLibrary(this.libraryPath);
             if (this.libraryHandle != IntPtr.Zero)
+            {
+              // Only a library that is really in the process counts as loaded. The handlers are
+              // added once, and before JNC.Y, so the files are cleaned up even if that call throws.
+              this.loaded = true;
+              AppDomain.CurrentDomain.DomainUnload += new EventHandler(this.OnDomainUnload);
+              AppDomain.CurrentDomain.ProcessExit += new EventHandler(this.OnProcessExit);
               JNC.Y(installDirectory);
-            else
-              this.loaded = false;
-          }
+            }
+          }
+          // No handler will clean up after a failed attempt, so its files are deleted here.
+          if (!this.loaded)
+            this.DeleteExtractedFiles();
         }
         // Checked after the lock is released, so the error is raised without holding syncRoot.
         if (this.loaded)
@@ -157,27 +171,35 @@
             flag = NativeWorkerLoader.NativeMethods.FreeLibrary(this.libraryHandle);
           }
           while (flag);
-          string directoryName = Path.GetDirectoryName(this.libraryPath);
-          if (File.Exists(this.libraryPath))
-          {
-            // Failures to delete the file or the directory are ignored, so shutdown can continue.
-            try
-            {
-              File.Delete(this.libraryPath);
-            }
-            catch (Exception ex)
-            {
-            }
-          }
-          if (Directory.Exists(directoryName))
-          {
-            try
-            {
-              Directory.Delete(directoryName, true);
-            }
-            catch (Exception ex)
-            {
-            }
+          this.DeleteExtractedFiles();
+        }
+      }
+
+      /// <summary>
+      /// Deletes the extracted library and its temporary directory. Failures to delete either are
+      /// ignored, so shutdown can continue and a failed load still reports its own error.
+      /// </summary>
+      private void DeleteExtractedFiles()
+      {
+        string directoryName = Path.GetDirectoryName(this.libraryPath);
+        if (File.Exists(this.libraryPath))
+        {
+          try
+          {
+            File.Delete(this.libraryPath);
+          }
+          catch (Exception ex)
+          {
+          }
+        }
+        if (Directory.Exists(directoryName))
+        {
+          try
+          {
+            Directory.Delete(directoryName, true);
+          }
+          catch (Exception ex)
+          {
           }
         }
       }
@@ -218,9 +240,11 @@
         string resourceUrl = JOC.B(12123) + path2_1;
         string environmentVariable = Environment.GetEnvironmentVariable(JOC.B(12140));
         // The new path is put in front of the existing value of the JOC.B(12140) variable, which
-        // keeps its earlier entries.
-        string value = path1 + JOC.B(12149) + environmentVariable;
-        Environment.SetEnvironmentVariable(JOC.B(12140), value);
+        // keeps its earlier entries. A repeated attempt finds the path already in front and leaves
+        // the variable as it is.
+        string prefix = path1 + JOC.B(12149);
+        if (environmentVariable == null || !environmentVariable.StartsWith(prefix, StringComparison.Ordinal))
+          Environment.SetEnvironmentVariable(JOC.B(12140), prefix + environmentVariable);
         // The escaped URI built from JOC.B(12123) and the resource directory is stored in a second
         // environment variable for the native side.
         Environment.SetEnvironmentVariable(JOC.B(12152), Uri.EscapeUriString(new Uri(resourceUrl).ToString()));
